The progress indicator can only be wrapped around synchronous work. If someone hands Process an async lambda, the indicator goes away at the first await while the work is still running, and later failures never reach the caller. We want a way to keep the indicator up until awaited work has really finished, with an optional caption, leaving Process behaving as it does today.

Process takes an Action and runs it synchronously between Start and Stop. That is right for blocking work, but an async lambda also converts to Action, and then it becomes async void. Control comes back at the first incomplete await, so the bracket closes long before the work is done. The compiler accepts this silently, and the caller sees an indicator that flashes and vanishes. The signature also takes nothing but the action, so bracketed work cannot carry a caption.

I add a separate method, ProcessAsync, that takes a Func<Task>, awaits it inside try/finally and calls Stop in the finally. I prefer a new name to another Process overload. With both Action and Func<Task> available under one name, any existing call with an async lambda would bind to the task version on the next build, changing when Stop is raised and where exceptions go. A distinct name leaves every current call as it is. I also add a sentence to the comment on Process that points async callers to the right method, because that misuse is easy to make.

Take an action that awaits Task.Delay(2000). Given to Process as an async lambda, it returns almost at once and Stop follows immediately, with about two seconds of work still pending. Given to ProcessAsync, Start is called first, and Stop only after the delay has elapsed. Now take an action that awaits and then throws InvalidOperationException. Through Process the exception escapes from an async void method and cannot be caught around the call. Through ProcessAsync, Stop is called and the awaiter receives the InvalidOperationException.

A null action completes without calling Start or Stop. An action that throws before it returns a task is still covered, since the invocation itself sits inside the try, and a cancelled task takes the same path. The caption defaults to null and goes straight to Start with a null view and the spinner shown. I use ConfigureAwait(false) because nothing after the await needs the caller's context: Stop raises its event on the main thread itself. The continuations inside the caller's own action are not affected by that choice. The Task types need one more using directive.

The application creates this class directly, so the method is reachable there on the concrete type. Tests register it as ILongRuningProcessReporter, and code holding only that interface will not have the method until the interface gains it; that is a separate step, since other implementers would have to follow. A test should use a TaskCompletionSource to check that ProcessStoped stays silent while the task is pending and fires once it completes. It should also check that a faulted task still stops the indicator and rethrows, that the caption arrives in ProcessStarted, and that a null action raises nothing. Such tests probably need a main-thread dispatcher that runs callbacks inline.

@@ -9,6 +9,7 @@
     #region using
 
     using System;
+    using System.Threading.Tasks;
     using Cirrious.MvvmCross.ViewModels;
     using DrabeLix.Core.Interfaces;
 
@@ -106,8 +107,35 @@
 		#endregion
 
 		/// <summary>
+		/// Awaits the action between Start and Stop, so that Stop is called only once the task
+		/// returned by the action has finished. If the action throws, or its task is faulted or
+		/// cancelled, Stop is still called and the exception propagates to the awaiter. A null
+		/// action raises nothing at all.
+		/// </summary>
+		public async Task ProcessAsync(Func<Task> action, string caption = null)
+		{
+			if (action == null)
+			{
+				return;
+			}
+
+			Start(null, caption, false);
+			try
+			{
+				// Stop raises its event through InvokeOnMainThread, so there is no need to
+				// return to the caller's context first.
+				await action().ConfigureAwait(false);
+			}
+			finally
+			{
+				Stop();
+			}
+		}
+
+		/// <summary>
 		/// Runs the action synchronously on the calling thread between Start and Stop. If the
-		/// action throws, Stop is still called and the exception propagates.
+		/// action throws, Stop is still called and the exception propagates. An async lambda
+		/// passed here is not awaited, use ProcessAsync for that.
 		/// </summary>
 		public void Process(Action action)
 		{
